The limiters view creates as many grid columns as the limiter grid has children, but never looks at which columns those children are placed in. When a card sits at a position at or beyond that count, it has no column of its own. WPF puts it in the last existing column, where it can overlap another card, and no column width follows its position. Every position in use when the grid initializes should have its own column, even when there are gaps between cards. Layouts whose positions already fit must keep the columns they have today.

LimitersGridInitialized counts the children while it collects their bindings, then uses that count as the upper bound of the loop that creates the columns. This assumes that the children occupy positions zero up to the count minus one. Nothing in the method checks that. Grid.Column is an ordinary attached property that accepts any non-negative integer, and the method already treats it as meaningful, since it binds to it for every child. The number of children and the highest position in use are two separate facts, and only the first one decides how many columns exist.

WPF does not complain when a child refers to a column that is missing. The Grid silently lays the child out in its last column. The width of that column comes from a MultiBinding whose first value is the column's own index, while the card still reports its real Grid.Column value. The two numbers then disagree. The converter probably looks for a card whose column equals the index, so the stray card is not matched by any column, and the place where it is drawn takes its width from something else or from nothing.

Take three cards at positions 0, 1 and 3. Today the count is 3, so the loop produces indexes 0, 1 and 2. The third card is laid out in column 2, and no width is ever evaluated for index 3. With the new calculation the start value is 3, the card at position 3 raises it to 4, and the loop produces 0, 1, 2 and 3. With cards at 0, 2 and 3 the present result is worse, because the last two cards share column 2 and overlap. Four columns keep them apart. Cards at 0, 1 and 2 give 3 both before and after.

I want the required number to be the larger of the child count and the highest position plus one. Using the highest position alone would be tempting, but it would take columns away from grids that have them today: three children that all still sit at position 0 during initialization would drop from three columns to one. That can happen if positions are assigned or bound later, and a move within the first three columns would then stop working. Keeping the child count as the lower limit means that the result can only grow.

Another option is to renumber the cards so that they fit the count. I reject that because it would overwrite values that the cards own, and a local assignment could replace a binding on Grid.Column. Creating columns only for occupied positions does not help either, since a Grid addresses its columns by place and a skipped index would shift everything after it. So an unoccupied index in the middle gets a column too. Such indexes are not new to the converter, because two children sharing a position already leave one unoccupied, but what width it returns for them still has to be checked.

I deliberately leave ColumnSpan out. A child may carry a generous span simply to stretch across everything, and WPF already trims a span to the columns that exist. Counting it would create columns that no child starts in. Visibility does not matter for the count either: a collapsed card may be shown again, so its position needs a column from the start. An empty grid still yields zero columns.

The calculation reads the positions once, during initialization. A card added afterwards, or moved afterwards past the last column, still gets no column of its own, and the comment above the loop should say so. The file's opening comment also has to change, because it promises exactly one column per child. The constructor and the handler keep their signatures, and the drag source advisor, which finds this view as a parent of a card, is unaffected.

A test should pin down the number of column definitions after initialization for positions 0, 1, 2 and for 0, 1, 3, expecting three and four. It should also cover several children sharing position 0, where the child count must win, a child with a large span, which must add nothing, and a collapsed child at the highest position, which must still be counted.

@@ -1,7 +1,8 @@
 /*
  * Builds the limiter grid's columns when the grid initializes, so that each column's width follows
  * the limiter cards. First, bindings to every child's Grid.Column and Visibility are collected.
- * Then one column is added per child, and each column's width gets a MultiBinding whose first
+ * Then the columns are added: as many as there are children, or more when a child is placed in a
+ * column beyond that number. Each column's width gets a MultiBinding whose first
  * value is the column index, followed by all the collected bindings, evaluated by the limiter card
  * width converter.
  */
@@ -30,7 +31,7 @@
         #region Controls
         private void LimitersGridInitialized(object sender, EventArgs e)
         {
-            int childsCount = 0;
+            int columnsCount = GetColumnsCount(LimitersGrid.Children);
 
             var listOfBindings = new List<Binding>();
             foreach (UIElement child in LimitersGrid.Children)
@@ -40,13 +41,14 @@
                 // three pairs.
                 listOfBindings.Add(new Binding("(Grid.Column)") { Source = child });
                 listOfBindings.Add(new Binding("Visibility") { Source = child } );
-
-                childsCount++;
             }
 
-            // The number of columns equals the number of children present at initialization.
-            // Children added later get no column of their own.
-            for (int i = 0; i < childsCount; i++)
+            // The columns cover the children and their positions as they are at initialization.
+            // Children added later get no column of their own, and neither do children that are
+            // moved past the last column later.
+            // An index that holds no child gets a column too, because the grid addresses its
+            // columns by place and a skipped index would shift all the following ones.
+            for (int i = 0; i < columnsCount; i++)
             {
                 var column = new ColumnDefinition();
 
@@ -68,6 +70,30 @@
                 LimitersGrid.ColumnDefinitions.Add(column);
             }
         }
+
+        /// <summary>
+        /// Gets the number of columns needed to give every child the column it is placed in.
+        /// </summary>
+        /// <remarks>
+        /// A grid lays out a child whose column does not exist in its last column, where it can
+        /// overlap another child and where the width does not follow the child's own position.
+        /// The column span is ignored on purpose: the grid trims it to the existing columns.
+        /// </remarks>
+        /// <param name="children">The children of the grid.</param>
+        /// <returns>
+        /// The number of children, or the highest used column index plus one if that is larger.
+        /// </returns>
+        private static int GetColumnsCount(UIElementCollection children)
+        {
+            // Never less than one column per child, also when several children share a position.
+            int columnsCount = children.Count;
+
+            // Collapsed children count as well, since they can become visible again.
+            foreach (UIElement child in children)
+                columnsCount = Math.Max(columnsCount, Grid.GetColumn(child) + 1);
+
+            return columnsCount;
+        }
         #endregion Controls
     }
 }
